Dragging one of our themed window borders to resize cannot be abandoned. Once the drag has begun, the window keeps whatever size it has been dragged to, and pressing Escape does nothing for the resize. Users expect Escape to back out of a resize, as it does for ordinary windows.

While a border is being dragged, Escape should end the resize at once and put the window back at the position and size it had when the border was pressed. That Escape must not also trigger anything else in the window. At any other time Escape should behave as it does today.

The window does its own border resizing. Pressing a border captures the mouse so that moves keep arriving there, the captured state marks an active drag, and releasing the button lets the capture go, which ends the drag. Nothing in that sequence listens to the keyboard, and nothing remembers where the window was when the press happened. So there is neither a way to stop early nor anything to go back to. A system-drawn frame gives the user Escape for free; hand-made borders have to supply it.

Two facts have to be kept from the press: the window's bounds and the border that holds the capture. I store both just before `CaptureMouse` is called, the bounds as a `Rect` of `Left`, `Top`, `Width` and `Height`. The press is the right moment, because no move has altered anything yet. The existing `cursorOffset` is no substitute: it is a single point tied to the cursor, and it says nothing about the original size.

For the key itself I override `OnPreviewKeyDown` on the window rather than attaching a key handler to each border. The borders are plain template elements and probably never have keyboard focus, so a handler there would not hear the key. The preview event passes through the window on its way to whatever control is focused, which also lets me claim the key before that control acts on it. That matters here, since the program's dialogs, from the message box to the preferences window, all derive from this class, and some probably have a cancel button bound to Escape. Backing out of a resize should not close the dialog as well.

Ending the drag needs no new flag. The move handler already relies on `IsMouseCaptured`, so releasing the capture is enough to make later moves harmless while the button is still down. I release first and assign the bounds afterwards, so that a move caused by the window shifting under the cursor cannot be taken for more dragging. If the button then comes up over that border, the release handler calls `ReleaseMouseCapture` again, and on an element that holds no capture that does nothing.

Take a window at Left 200 and Top 100, 400 wide and 300 high, whose left border has been dragged until Left is 190 and Width is 410. Today Escape leaves those values alone and the border keeps following the mouse. With the change, Left returns to 200 and Width to 400, Top and Height are assigned the 100 and 300 they already have, and the drag is over. If the user presses Escape a second time with the button still held, no border is remembered any more, so the key travels on as usual.

Capture can also vanish without a button release, for instance when another window takes over. The remembered border would then be stale, and an Escape much later would wrongly throw the window back to old bounds. That is why the key check asks for `IsMouseCaptured` as well as a remembered border. The normal release clears the reference too, so a finished resize stays finished.

I restore all four values for every edge instead of working out which ones a given border can change. Assigning an unchanged value has no visible effect, and it avoids a second switch over the edges that would have to match the one that does the resizing. Caption dragging stays out of this, because it goes through `DragMove` and never sets the remembered border.

A test should press a border, move, send Escape, and check that all four values match those from before the press, that further moves change nothing, and that the key is marked handled. It should do this for a corner such as the top left, where position and size both change. It should also confirm that Escape is not marked handled when no drag is running, nor after a normal release, and that a completed resize keeps its new size.

@@ -177,6 +177,16 @@
 		/// state waits until 200 ms after it.
 		/// </summary>
 		private int captionPreviousEvent;
+		/// <summary>
+		/// Border part pressed for the current resize, or null when no resize has begun. It can
+		/// outlive a capture lost without a button release, so IsMouseCaptured is checked with it.
+		/// </summary>
+		private FrameworkElement resizingBorder;
+		/// <summary>
+		/// Position and size of the window when resizingBorder was pressed, put back when the
+		/// resize is cancelled.
+		/// </summary>
+		private Rect resizeStartBounds;
 
 		private FrameworkElement borderLeft;
 		private FrameworkElement borderTopLeft;
@@ -316,6 +326,35 @@
 			}
 
 			base.OnStateChanged(e);
+		}
+
+		/// <summary>
+		/// Escape cancels a border resize in progress. The key is marked handled in that case, so
+		/// that it does not also reach a cancel button or the focused control.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			if (e.Key == Key.Escape && resizingBorder != null && resizingBorder.IsMouseCaptured) {
+				cancelBorderResize();
+				e.Handled = true;
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// Ends the current border resize and returns the window to the bounds it had at the press.
+		/// </summary>
+		private void cancelBorderResize() {
+			var border = resizingBorder;
+			resizingBorder = null;
+			// Capture is released first, so that mouse moves caused by restoring the bounds are
+			// not taken for further dragging.
+			border.ReleaseMouseCapture();
+
+			Left = resizeStartBounds.Left;
+			Top = resizeStartBounds.Top;
+			Width = resizeStartBounds.Width;
+			Height = resizeStartBounds.Height;
 		}
 
 		public override void OnApplyTemplate() {
@@ -428,6 +467,9 @@
 
 					// Capturing keeps MouseMove arriving at this border after the cursor leaves
 					// it, and IsMouseCaptured below marks an active drag.
+					// The bounds are remembered first, so that Escape can put them back.
+					resizingBorder = border;
+					resizeStartBounds = new Rect(Left, Top, Width, Height);
 					border.CaptureMouse();
 				};
 
@@ -514,6 +556,7 @@
 
 				// Releasing capture ends the drag, since MouseMove checks IsMouseCaptured.
 				border.MouseLeftButtonUp += (sender, args) => {
+					resizingBorder = null;
 					border.ReleaseMouseCapture();
 				};
 			}
